The application colour and its four lighter and darker shades are separate static fields that start out empty. Each app has to compute and assign all five by hand, and nothing ensures the shades actually match the base colour. There is also no way for a control that copied one of these colours to learn that the scheme has changed. I want a single call that sets the base colour and fills in matching lighter and darker shades, with adjustable strength. Controls should be notified when the scheme changes. Direct assignment to the fields must keep working as it does today.

Right now the top of `GlobalSettings` declares five public static `Color` fields: `ApplicationColor` and the shades `ApplicationColorLighter1`, `ApplicationColorLighter2`, `ApplicationColorDarker1` and `ApplicationColorDarker2`. None of them has an initializer, so they are all `Color.Empty` until an app assigns them. The comments say outright that the Darker variants are not derived from `ApplicationColor` and must each be set on their own. The same holds for the Lighter ones. Every app that wants a consistent look has to pick five colours itself, and nothing in the class helps it keep them related.

The comment on the Lighter fields also points at a second gap. `Color` is a struct, so a control that read one of these values into its own field keeps that copy when the static field is reassigned later. The class gives such a control no signal that a reassignment happened. It can only guess, or poll.

The feature I want fits this class's job of holding the shared visual settings. It is one entry point that takes the base colour, stores it, and derives the four shades from it. A notification fires afterwards so readers can refresh their copies. The blend strength for each shade should be a tunable static setting, in the same spirit as the public static fonts and colours in the nested setting classes. An app that dislikes the defaults can then change them without replacing the whole mechanism.

I also have to decide how to derive the shades. One option is to go through HSL using `GetHue`, `GetSaturation` and `GetBrightness`. `System.Drawing` only reads those values; it has no constructor that takes them, so I would have to write the inverse conversion myself. A linear mix toward white for the lighter shades and toward black for the darker ones is much simpler. It keeps the hue visually stable and is easy to predict and test. I use that: each channel becomes source plus (target minus source) times amount, rounded to the nearest integer. Alpha comes from the base colour, so a semi-transparent base gives equally transparent shades.

I expose the two directions as public `Lighten` and `Darken` helpers taking a colour and an amount. The setter uses them, and other code can use them too, for example to shade a cached colour further. The actual mixing is a private helper with a per-channel routine. I clamp the amount to the range 0 to 1, and a NaN amount counts as 0. Without the clamp, an amount above 1 on a pale base colour would push a channel past 255, and `Color.FromArgb` would throw.

Here is a worked example. With a base of RGB (0, 102, 204) and the default Lighter1 amount of 0.25, red becomes 0 + 255·0.25 = 63.75, which rounds to 64. Green becomes 102 + 153·0.25 = 140.25, which gives 140. Blue becomes 204 + 51·0.25 = 216.75, which gives 217. With the default Darker1 amount of 0.2, red stays 0, green becomes 102 − 20.4 = 81.6, which gives 82, and blue becomes 163.2, which gives 163. Today the same base colour leaves all four shade fields at `Color.Empty`, meaning alpha 0 and black, unless the app assigns them itself. A control painting with an unassigned shade therefore draws nothing visible.

I set the defaults at 0.25 and 0.5 for the lighter steps and 0.2 and 0.4 for the darker steps. The second step of each pair is then clearly stronger than the first, while the darker steps stay moderate so dark bases do not collapse to black.

Passing `Color.Empty` to the setter makes no sense. It would store an invisible base, and the shades would be derived from black with alpha 0. I reject it with an `ArgumentException` naming the parameter, so the mistake shows up where it is made rather than as a blank wizard page. Any other colour is accepted, including named colours such as `Color.Red`. The base is stored exactly as passed, while the derived shades come out of `FromArgb` and are therefore unnamed colours. Nothing compares them by name, so this is harmless.

For the notification I add a static `ApplicationColorChanged` event of type `EventHandler`. It is raised with a null sender and `EventArgs.Empty` after all five fields have been written, so a handler always sees a consistent scheme. I copy the delegate into a local before the null check. That follows the usual pattern and avoids relying on newer language syntax the project may not use. The event fires only from the setter. Plain assignments to the fields are field writes and cannot raise anything, and the comments have to say so honestly. I also add a small read-only `IsApplicationColorSet` property that reports whether `ApplicationColor` is no longer empty. A control can then choose a fallback without comparing against `Color.Empty` itself.

Compatibility matters here. The five fields stay public, mutable and uninitialized, because other apps may assign them directly and may depend on them being empty until then. Nothing is derived at type initialization, and direct assignment still does exactly what it did. The nested `Wizard`, `FunctionEditor`, `GridInput`, `DocumentBuilder` and `DialogTree` classes are untouched. As far as I know, the document builder and the tree nodes read only the nested `DocumentBuilder` colours such as `ColorVariables`, `ColorTrueSwitches` and `ColorDocumentChapterSections`, and those keep their values. The new member names do not clash with anything in the nested classes. `Lighten` and `Darken` live on the outer class, so `GlobalSettings.DocumentBuilder` references still resolve as before.

Several comments become false or incomplete once the setter exists, so I rewrite them. The base colour's summary now recommends the setter. The shared comment about the uninitialized fields now mentions that the setter assigns them and that readers holding copies can subscribe to the event. The Darker comment no longer claims the shades are never derived. Instead it says they are derived only by the setter, and that after a direct assignment of the base colour each shade still has to be set on its own. I keep the existing mix of German and English comments and write the new members' documentation in German, like most of the class.

`System` is already imported, which covers `ArgumentException`, `EventHandler`, `EventArgs` and `Math`. `System.Drawing` covers `Color`, so no new using is needed. I put everything into a new region placed before the existing `Internal settings` region, so the public colour scheme stays together at the top.

A test should pin down a few things. First, the exact shades for the example base above: (64, 140, 217) for Lighter1 and (0, 82, 163) for Darker1. Second, that alpha is carried over from a semi-transparent base. Third, that amounts of 2 or -1 behave like 1 and 0, so lightening white gives white and darkening by -1 returns the colour unchanged. Fourth, that `Color.Empty` throws, that the event fires exactly once per call and after all five fields are set, and that a direct assignment to `ApplicationColor` leaves the shades and the event untouched.

@@ -10,25 +10,140 @@
     {
         /// <summary>
         /// Definiert die grundlegende Farbe der AE, die in allen Apps als Hintergrundfarben für Wizardseiten, ButtonBars u.v.m. gewüscht ist.
+        /// Am besten über SetApplicationColor setzen, damit die hellen und dunklen Abstufungen dazu passen.
         /// </summary>
         public static Color ApplicationColor;
 
         /// <summary>
         /// These four and ApplicationColor have no initializer and are Color.Empty (alpha 0) until
-        /// assigned. Color is a struct, so a reader that stored a value keeps its own copy when the
-        /// field is reassigned later.
+        /// assigned, either directly or through SetApplicationColor. Color is a struct, so a reader that
+        /// stored a value keeps its own copy when the field is reassigned later; such readers can
+        /// subscribe to ApplicationColorChanged to pick up values set through SetApplicationColor.
         /// </summary>
         public static Color ApplicationColorLighter1;
 
         public static Color ApplicationColorLighter2;
 
         /// <summary>
-        /// The Darker variants are not derived from ApplicationColor here. Each one must be set on
-        /// its own.
+        /// The Lighter and Darker variants are derived from ApplicationColor only by SetApplicationColor.
+        /// Assigning ApplicationColor directly leaves all four variants untouched; each one must then be
+        /// set on its own.
         /// </summary>
         public static Color ApplicationColorDarker1;
 
         public static Color ApplicationColorDarker2;
+
+        #region Application color scheme
+
+        /// <summary>
+        /// Anteil (0..1), mit dem ApplicationColor für ApplicationColorLighter1 mit Weiß gemischt wird.
+        /// </summary>
+        public static float ApplicationColorLighter1Amount = 0.25f;
+
+        /// <summary>
+        /// Anteil (0..1), mit dem ApplicationColor für ApplicationColorLighter2 mit Weiß gemischt wird.
+        /// </summary>
+        public static float ApplicationColorLighter2Amount = 0.5f;
+
+        /// <summary>
+        /// Anteil (0..1), mit dem ApplicationColor für ApplicationColorDarker1 mit Schwarz gemischt wird.
+        /// </summary>
+        public static float ApplicationColorDarker1Amount = 0.2f;
+
+        /// <summary>
+        /// Anteil (0..1), mit dem ApplicationColor für ApplicationColorDarker2 mit Schwarz gemischt wird.
+        /// </summary>
+        public static float ApplicationColorDarker2Amount = 0.4f;
+
+        /// <summary>
+        /// Wird ausgelöst, nachdem SetApplicationColor die Anwendungsfarbe und alle Abstufungen gesetzt hat.
+        /// Direkte Zuweisungen an die Farbfelder lösen das Ereignis nicht aus.
+        /// </summary>
+        public static event EventHandler ApplicationColorChanged;
+
+        /// <summary>
+        /// Gibt an, ob ApplicationColor bereits gesetzt wurde (also nicht mehr Color.Empty ist).
+        /// </summary>
+        public static bool IsApplicationColorSet
+        {
+            get { return !ApplicationColor.IsEmpty; }
+        }
+
+        /// <summary>
+        /// Setzt ApplicationColor und leitet daraus die hellen und dunklen Abstufungen ab.
+        /// Anschließend wird ApplicationColorChanged ausgelöst.
+        /// </summary>
+        /// <param name="baseColor">Grundfarbe der AE. Color.Empty ist nicht zulässig.</param>
+        public static void SetApplicationColor(Color baseColor)
+        {
+            if (baseColor.IsEmpty)
+            {
+                throw new ArgumentException("Die Anwendungsfarbe darf nicht Color.Empty sein.", "baseColor");
+            }
+
+            ApplicationColor = baseColor;
+            ApplicationColorLighter1 = Lighten(baseColor, ApplicationColorLighter1Amount);
+            ApplicationColorLighter2 = Lighten(baseColor, ApplicationColorLighter2Amount);
+            ApplicationColorDarker1 = Darken(baseColor, ApplicationColorDarker1Amount);
+            ApplicationColorDarker2 = Darken(baseColor, ApplicationColorDarker2Amount);
+
+            EventHandler loHandler = ApplicationColorChanged;
+            if (loHandler != null)
+            {
+                loHandler(null, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Hellt eine Farbe auf, indem sie mit Weiß gemischt wird. Der Alphawert bleibt erhalten.
+        /// </summary>
+        /// <param name="color">Ausgangsfarbe</param>
+        /// <param name="amount">Anteil Weiß (0..1), Werte außerhalb werden begrenzt</param>
+        public static Color Lighten(Color color, float amount)
+        {
+            return MixColor(color, Color.White, amount);
+        }
+
+        /// <summary>
+        /// Dunkelt eine Farbe ab, indem sie mit Schwarz gemischt wird. Der Alphawert bleibt erhalten.
+        /// </summary>
+        /// <param name="color">Ausgangsfarbe</param>
+        /// <param name="amount">Anteil Schwarz (0..1), Werte außerhalb werden begrenzt</param>
+        public static Color Darken(Color color, float amount)
+        {
+            return MixColor(color, Color.Black, amount);
+        }
+
+        /// <summary>
+        /// Mischt die RGB-Kanäle linear von source nach target; der Alphawert von source bleibt erhalten.
+        /// </summary>
+        private static Color MixColor(Color source, Color target, float amount)
+        {
+            if (float.IsNaN(amount) || amount < 0f)
+            {
+                amount = 0f;
+            }
+            else if (amount > 1f)
+            {
+                amount = 1f;
+            }
+
+            int liRed = MixChannel(source.R, target.R, amount);
+            int liGreen = MixChannel(source.G, target.G, amount);
+            int liBlue = MixChannel(source.B, target.B, amount);
+
+            return Color.FromArgb(source.A, liRed, liGreen, liBlue);
+        }
+
+        /// <summary>
+        /// Mischt einen einzelnen Farbkanal und rundet auf den nächsten ganzzahligen Wert.
+        /// </summary>
+        private static int MixChannel(byte source, byte target, float amount)
+        {
+            return (int)Math.Round(source + (target - source) * (double)amount);
+        }
+
+        #endregion
 
         #region Internal settings
 
